When a palette is asked to be shown and then, before the posted change has taken effect, asked to be hidden again (or the other way round), the driver treats the second request as already met because the palette still looks the way it did. The earlier change then lands and the palette ends up in the state nobody wants. The last request made while the driver is busy should decide the end state. A change already under way must be allowed to land or time out first, and once it has landed, the opposite request should be acted on without further waiting.

The driver remembers which palette has a post under way in `_inFlight` and when it went out in `_sentAt`, but not which way the post was meant to move the palette. When `Next` looks at the palette in flight, it compares the reading with `_wanted[inFlight]`. That is right only as long as the wish has not changed since the post. `Want` overwrites `_wanted[palette]` at any time, so the two can drift apart.

The trouble starts when the wish flips mid-flight. Before the change lands, the palette still reads as its old state, and that old state is exactly what the reversed wish asks for. The comparison succeeds, `Finish` removes the palette, and nobody is watching any more when the posted change arrives. The reading is honest, but it describes the palette before the post and not the outcome of the request.

Take a hidden palette with a show posted at 0 s, and a hide asked for at 1 s. A pass at 1.2 s reads false. Under the present lines false equals the wanted false, so the palette is finished at once. If the show lands at 1.5 s, the palette stays shown although the last thing asked was to hide it. With the new lines the same reading is compared with the posted state, true, does not match, and the pass returns `Wait` because 1.2 s is under the 3 s limit.

On the next pass, say at 1.6 s, the reading is true, which matches what was posted. The post is done, but the wish is false, so the palette stays in the request. The loop further down can then take it up in that same pass and post the hide. `Want` has set the count to 0, so that post is the first one counted for the new wish, and the palette has its full allowance for getting back to hidden.

The opposite timing is awkward too. Suppose the show has already landed when the hide is asked for at 1 s, and the pass comes at 1.2 s. Today the reading is true and the wish false, which looks like a change that has not arrived, so the driver waits until 3 s after the post before doing anything. Comparing with the posted state recognises the landing immediately and frees the palette to be posted the other way in the same pass. One cause explains both the false success and the needless delay.

I want the in-flight record to carry the state it was sent for. Palette, state and time are always set together and only mean something together, so I put them in one small private value instead of adding a third loose field beside `_inFlight` and `_sentAt`. That way clearing `_inFlight` clears all three, and no stale state can be read after the post is forgotten. `_startedAt` belongs to the whole request and stays on its own.

Clearing `_inFlight` inside `Want` when the wish reverses would be shorter, but it would not help: the driver would then forget the post and judge the palette by its old state, which is the same mistake by another route. Posting the reverse at once is no better, since two opposite changes would be under way together and the reading could not tell which of them had landed. Waiting for the first one keeps a single post in flight at a time.

A reversed wish whose earlier post never lands also needs an answer. Once `WaitForChange` has passed, the in-flight record is cleared exactly as now. The count is 0 after the reversal, below `MaxPosts`, so the palette is not given up there and the loop gets to read it again. A palette that still shows its old state then already matches the new wish, and that is the point where finishing it is justified. A change landing later than 3 s is beyond what the driver promises to follow.

Wishes that flip twice need no special handling. If show is posted, hide asked for and then show asked for again before anything lands, the record still says show. When the reading turns true it matches both the post and the wish, and the palette finishes without another post. An unreadable palette keeps its present treatment: a null reading finishes it, whatever was posted and whatever is wanted.

`PostRefused` and `Finish` only need to compare the palette inside the record. A refusal still clears the in-flight post and still lowers the count with the same floor at zero. That matters for the reversal as well: when the host refuses the show after a hide has been asked for, there is no change left to wait for, and the next pass is free to judge the palette by the new wish straight away.

An owner can notice the difference only when a wish is reversed while its post is under way. It may get `Wait` for that palette where it gets a finished request today, and it may get the opposite `Post` sooner when the first change has already landed. Requests that are not reversed take the same decisions as before, because posted state and wanted state are then equal. `Want` on an idle driver still starts with nothing in flight, and the signatures of `Want`, `PostRefused` and `Next` do not change.

Tests should pin down the reversal before landing, checking for `Wait` first and then a `Post` for the same palette once the reading flips, and finally a finished request when it flips back. A second case should reverse after landing and expect the `Post` in the very next pass, well inside 3 s. A third should let the first change never arrive and check that nothing is posted after the wait. A plain show with one repeated post up to `MaxPosts` is worth keeping beside them as the unchanged path.

@@ -11,7 +11,8 @@
     /// Drives palettes toward a wanted shown or hidden state. Each pass reads whether a palette already matches,
     /// posts a change when it does not, and waits up to <see cref="WaitForChange"/> for it before posting again,
     /// at most <see cref="MaxPosts"/> times per palette; the whole request is dropped after
-    /// <see cref="GiveUpAfter"/>.
+    /// <see cref="GiveUpAfter"/>. When the opposite is wanted while a change is still under way, that change
+    /// is waited for first, so the latest wish decides how the palette ends up.
     /// </summary>
     internal sealed class PaletteDriver
     {
@@ -26,8 +27,14 @@
 
         private readonly Dictionary<StagePalette, bool> _wanted = new Dictionary<StagePalette, bool>();
         private readonly Dictionary<StagePalette, int> _posts = new Dictionary<StagePalette, int>();
-        private StagePalette? _inFlight;
-        private DateTime _sentAt, _startedAt;
+        private SentChange? _inFlight;
+        private DateTime _startedAt;
+
+        /// <summary>
+        /// A change that was posted and has not been seen to land yet: the palette, the state the post
+        /// is meant to bring about, and when it went out.
+        /// </summary>
+        private readonly record struct SentChange(StagePalette Palette, bool Show, DateTime At);
 
         /// <summary>True while some <see cref="Want"/> is unfinished.</summary>
         public bool IsBusy => _wanted.Count > 0;
@@ -45,6 +52,9 @@
                 _inFlight = null;
             }
 
+            // A post already under way for this palette stays in flight with the state it was sent for.
+            // Until it lands the palette still reads as before the post, which must not be mistaken
+            // for the new wish being met.
             _wanted[palette] = show;
             // Asking again for a palette resets its post count, even mid-request.
             _posts[palette] = 0;
@@ -56,7 +66,7 @@
         /// </summary>
         public void PostRefused(StagePalette palette)
         {
-            if (_inFlight is { } inFlight && inFlight == palette)
+            if (_inFlight is { } sent && sent.Palette == palette)
             {
                 _inFlight = null;
                 // The refused post does not count toward MaxPosts; Math.Max keeps the count from
@@ -80,24 +90,38 @@
                 return new PaletteStep(PaletteStepKind.Done, default);
             }
 
-            if (_inFlight is { } inFlight)
+            if (_inFlight is { } sent)
             {
-                var current = read(inFlight);
+                var current = read(sent.Palette);
 
                 // A palette that cannot be read is treated as finished rather than retried.
-                if (current is null || current == _wanted[inFlight])
-                    Finish(inFlight);
+                if (current is null)
+                {
+                    Finish(sent.Palette);
+                }
+                // Compared with what was posted, not with what is wanted: the wish may have been
+                // reversed since, and then the state from before the post already looks right.
+                else if (current == sent.Show)
+                {
+                    _inFlight = null;
+
+                    // The post has landed. If the opposite is wanted by now, the palette stays in the
+                    // request and the loop below can post it the other way in this same pass.
+                    if (_wanted[sent.Palette] == sent.Show) Finish(sent.Palette);
+                }
                 else
                 {
-                    // Within the 3 s after a post, the driver waits instead of posting again.
-                    if (now - _sentAt < WaitForChange)
-                        return new PaletteStep(PaletteStepKind.Wait, inFlight);
+                    // Within the 3 s after a post, the driver waits instead of posting again. This
+                    // also holds for a reversed wish, as the earlier change may still land.
+                    if (now - sent.At < WaitForChange)
+                        return new PaletteStep(PaletteStepKind.Wait, sent.Palette);
 
                     _inFlight = null;
 
                     // After two posts that did not take effect, the palette is given up; otherwise
-                    // the loop below may post it again.
-                    if (_posts[inFlight] >= MaxPosts) Finish(inFlight);
+                    // the loop below may post it again, or finish it if the wish was reversed and
+                    // the earlier change never came.
+                    if (_posts[sent.Palette] >= MaxPosts) Finish(sent.Palette);
                 }
             }
 
@@ -114,8 +138,8 @@
                     continue;
                 }
 
-                _inFlight = palette;
-                _sentAt = now;
+                // The wish is copied, so that a later Want cannot change what this post stands for.
+                _inFlight = new SentChange(palette, _wanted[palette], now);
                 _posts[palette]++;
                 // Only one post per pass, so at most one palette is ever in flight.
                 return new PaletteStep(PaletteStepKind.Post, palette);
@@ -129,7 +153,7 @@
         {
             _wanted.Remove(palette);
             _posts.Remove(palette);
-            if (_inFlight is { } inFlight && inFlight == palette) _inFlight = null;
+            if (_inFlight is { } sent && sent.Palette == palette) _inFlight = null;
         }
     }
 }
